A damaged stored version history currently breaks the application instead of being tolerated. If the history file exists but its XML cannot be deserialized, constructing AppVersioning throws. If the first entry carries a malformed version string, IsLatestVersion throws whenever it is asked. The history is only advisory, so neither should be fatal. A file with unusable content should be logged and count as an empty history. Entries with unreadable version strings should be logged and passed over, with IsLatestVersion and LatestVersionInfo both using the first readable entry. When no entry is readable, the running version counts as latest and LatestVersionInfo still returns the first entry.

The stored history is input that this class does not fully control: it sits on disk as XML and can be truncated, edited by hand or filled with version text that the Version class rejects. Two spots trust it completely. LoadHistory hands the stream to XmlSerializer and assigns whatever comes back, and IsLatestVersion passes the string of entry 0 straight to the Version constructor. A missing file is already tolerated, since LoadHistory starts from an empty AppVersionHistory, so it is odd that a present but broken file is treated far more harshly.

The load failure is the worse one. An AppVersionHistory.xml of zero bytes passes DoesFileExist, opens normally, and then Deserialize throws InvalidOperationException because there is no root element. Nothing in LoadHistory catches it. The header says the history is loaded on construction, so the object cannot be built at all. With the new lines the same file produces a warning with the exception attached, and history stays the empty instance assigned at the top of the method, because the assignment from Deserialize never completes.

I want that catch narrow. XmlSerializer reports malformed documents as InvalidOperationException, so that is the only type I catch, and only around the Deserialize call. Building the serializer stays outside the try, because an InvalidOperationException there would point to a mapping mistake in the program and not to bad data. Opening the file stays outside as well, so a file that is locked or denied still fails as it does today. One consequence to accept is that a read error in the middle of deserializing is also wrapped in InvalidOperationException, and so is logged and tolerated too.

The second failure is subtler because it needs a well-formed file. Take a running version of 2.2.0 and a history whose entries are "2.3.1-beta" followed by "2.3.0". Today the Version constructor throws FormatException on the first string, and IsLatestVersion passes that on to its caller. Under the new lines entry 0 is logged and skipped, "2.3.0" parses, and 2.2.0 >= 2.3.0 gives false. The user can then still learn that something newer exists.

The simplest alternative is to answer true as soon as entry 0 is unreadable. That avoids the exception, but it hides a release that the rest of the history describes perfectly well. The class already relies on the entries being ordered newest first, so the next readable entry is the best available answer, and walking forward adds no new assumption. Sorting all the entries by parsed version would go further than needed and would change which entry wins for histories that work today.

LatestVersionInfo has to follow the same rule. Its present comment promises the same entry that IsLatestVersion compares against, and if only one of the two skipped bad entries, a caller could be told that it is outdated and then be shown a different release from the one that decided it. So both go through one private helper, FindLatestReadableEntry, which returns the index and hands back the parsed Version. For the example above LatestVersionInfo returns entry 1 instead of entry 0.

When nothing parses, the helper returns -1. IsLatestVersion then answers true, which matches how it already treats a null or empty history: there is nothing to compare against. LatestVersionInfo falls back to entry 0, which is what it returns now, so it gains no new null result. For an empty history it still indexes position 0 and fails as it does at present. I leave that alone, because a caller has no meaningful info object to receive there and the comment already states that there is no guard.

For parsing, Version.TryParse would read better, but it only exists from .NET 4 on, and these lines do not tell me which framework the project targets. The constructor is already used here, so I keep it and catch its documented failures: ArgumentException for a missing string, a wrong number of components or a negative one, FormatException for non-numeric parts, and OverflowException for numbers that are too large. Anything else is rethrown. A single "3" is a good reminder that the argument case matters, since Version demands at least two components.

The entry warning is written each time one of the properties is read, not once per load. Validating at load time would avoid the repetition, but it would miss a history supplied later through StoreHistory, which replaces the field. I prefer checking at the point of use. If a caller polls these properties the log could get noisy, which is probably not the case but is worth checking.

Tests should pin down a zero-byte file giving a working object whose IsLatestVersion is true, and the "2.3.1-beta" then "2.3.0" history giving false for 2.2.0 with LatestVersionInfo returning the second entry. A history holding only "3" should give true and still return that entry. A valid first entry must win as before, with equal versions giving true. A failure while opening the file should still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Keeps the application's version history: it loads the history from an XML file in the Settings
  * application directory when constructed, and StoreHistory replaces it in memory and writes it
- * back. IsLatestVersion and LatestVersionInfo both treat the first entry of Versions as the newest
- * release. IsLatestVersion compares that entry with the running version, answering true when there
- * is nothing to compare against.
+ * back. A file whose content cannot be deserialized is logged and treated as an empty history.
+ * IsLatestVersion and LatestVersionInfo both treat the first entry of Versions with a readable
+ * version string as the newest release. IsLatestVersion compares that entry with the running
+ * version, answering true when there is nothing to compare against.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AppVersioning));
 
         /// <summary>
-        /// Holds the loaded history, or an empty one when no file exists; StoreHistory replaces it.
+        /// Holds the loaded history, or an empty one when no file exists or its content cannot be
+        /// deserialized; StoreHistory replaces it.
         /// </summary>
         private AppVersionHistory history;
 
@@ -54,11 +56,15 @@
                 {
                     return true;
                 }
+                // The first readable entry is taken as the newest, so this relies on the order in
+                // which the history was stored. Without any readable entry there is nothing to
+                // compare against, so the current version counts as latest.
+                Version latestVersion;
+                if (FindLatestReadableEntry(out latestVersion) < 0)
+                {
+                    return true;
+                }
                 Version currentAppVersion = appInfo.AppVersion;
-                // Entry 0 is taken as the newest, so this relies on the order in which the history
-                // was stored. The Version constructor throws if the stored string is not a valid
-                // version.
-                Version latestVersion = new Version(history.Versions[0].Version);
 
                 if (log.IsDebugEnabled)
                 {
@@ -77,9 +83,12 @@
         {
             get
             {
-                // Returns the same first entry that IsLatestVersion compares against, with no
-                // guard for null or empty history.
-                return history.Versions[0];
+                // Returns the same entry that IsLatestVersion compares against, or the first one
+                // when no entry has a readable version. There is no guard for null or empty
+                // history.
+                Version latestVersion;
+                int index = FindLatestReadableEntry(out latestVersion);
+                return history.Versions[index < 0 ? 0 : index];
             }
         }
 
@@ -95,9 +104,35 @@
             }
         }
 
+        // Returns the index of the first entry whose version string can be parsed, together with
+        // the parsed version, or -1 when there is no such entry.
+        private int FindLatestReadableEntry(out Version version)
+        {
+            for (int i = 0; i < history.Versions.Count; i++)
+            {
+                try
+                {
+                    version = new Version(history.Versions[i].Version);
+                    return i;
+                }
+                catch (Exception ex)
+                {
+                    // These are the exceptions the Version constructor uses for invalid strings.
+                    if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    log.Warn("Skipping version history entry " + i + ": its version is not valid.", ex);
+                }
+            }
+
+            version = null;
+            return -1;
+        }
+
         private void LoadHistory()
         {
-            // Starts from an empty history, so a missing file leaves no versions and
+            // Starts from an empty history, so a missing or malformed file leaves no versions and
             // IsLatestVersion reports true.
             this.history = new AppVersionHistory();
             if (this.fileSystem.DoesFileExist(this.AppHistoryFileName))
@@ -105,7 +140,15 @@
                 using (Stream stream = this.fileSystem.OpenFileToRead(this.AppHistoryFileName))
                 {
                     var serializer = new XmlSerializer(typeof(AppVersionHistory));
-                    this.history = (AppVersionHistory)serializer.Deserialize(stream);                    
+                    try
+                    {
+                        this.history = (AppVersionHistory)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer reports malformed content with this exception.
+                        log.Warn("The version history file could not be read, using an empty history.", ex);
+                    }
                 }                
             }
         }
